When two screens ask for the same server env value before the reply arrives, only the later one ever hears back, and the earlier one waits forever. Every screen still waiting should get the value, in the order they asked, and a screen that asks twice should be answered once. Screens destroyed in the meantime should be skipped, and an error in one callback should be logged without costing the others their answer. A callback that asks for the same value again while it runs must not lose that new request. A failed reply still drops all waiting callbacks without running them.

The trouble starts in the way a request is remembered. `_requestEnvList` maps each `ServerEnvEnum` to exactly one `EventDelegate`, and when `GetServerEnv` finds the type already present it assigns the new delegate over the old one. The comment in that branch admits it: a later request replaces an earlier screen's callback before the reply arrives. Nothing tells the first screen that it has been dropped.

Take two screens, A and B, both asking for `a_coupon`. A asks first, so the list holds A. B asks before the reply, the key exists, and the entry becomes B. The reply comes with `result` equal to 0, the handler looks up the one entry, writes `env.value` into B's first parameter and executes B, then removes the key. A is never run. If a second reply follows for A's own request, it finds no key and does nothing.

There is a second loss in the same handler, and it matters once callbacks do more than display a value. The entry is removed after `del.Execute()` returns. If the callback itself calls `GetServerEnv` for the same type, its fresh delegate goes into the list during the execution and the removal that follows deletes it. The next reply then has nobody to serve. Any design that runs several callbacks makes this more likely, so I want to settle both together.

The obvious shape would be to make `_requestEnvList` a dictionary of lists. I decide against it because the field is public, and other code may read or write it as a map to a single delegate. Changing its type would break such code at compile time. So the public field keeps its type and its present meaning, the most recent callback per type, and a private `_earlierEnvList` beside it holds the callbacks that newer requests have displaced.

That split raises the question of what happens when outside code removes an entry from the public list, perhaps to cancel a request. Today that means nothing runs. I want to keep that, so a missing public entry has to mean that nothing is waiting at all. `TakeCallbacks` therefore returns an empty list when the public entry is absent and throws away whatever was displaced for that type. `GetServerEnv` does the same clearing when it adds a type afresh, so an old displaced callback cannot attach itself to a new request.

Repeated requests from one screen need care. Today a screen that asks twice for `a_coupon` has its callback run once, because the second assignment overwrites the first. If I simply appended, it would run twice for one reply, which could be unpleasant for something like a coupon. `KeepEarlierCallback` therefore stores the displaced delegate and then removes any one equal to the new request. Asking A, A leaves nothing earlier and A as the latest. Asking A, B, A leaves B earlier and A latest, so the reply runs B and then A.

That relies on how `EventDelegate` defines equality. `List.Remove` uses its `Equals`, which probably compares the target and the method name, so two separately built delegates for the same screen method should count as one. That still has to be checked against the version of the library in the project. If it only compared references, a screen that builds a new delegate for each request would be answered more than once.

On the reply side, the handler now calls `TakeCallbacks` before it looks at `result`. That method copies the displaced callbacks in order, appends the latest, and removes the type from both dictionaries. Only then does `RunCallbacks` execute anything. Because the loop walks a local list, a callback that requests the same type again writes into dictionaries that are already clean. Its entry survives the loop and is there for the next reply.

With the first example under the new lines, B's request moves A into `_earlierEnvList` and leaves B in `_requestEnvList`. A reply with `result` 0 yields the list A, B, and both receive `env.value` in that order. With the re-request example, a callback C that asks for `a_coupon` again from inside its own execution ends with C stored once more, where the present order of steps ends with no entry.

Keeping earlier callbacks alive has a consequence of its own. A replaced delegate was never executed, so it did not matter whether its screen still existed. Now it may be executed after that screen has gone. Unity makes a destroyed object compare equal to null while the managed reference is still there, so `RunCallbacks` skips a delegate whose target equals null but is not a null reference. A delegate with no target in the first place passes the test and is run as before. The rule also applies to the latest callback, which is reasonable, since a destroyed control has no use for the value.

Errors need a similar thought. Setting `del.parameters[0].value` fails if the callback takes no parameter, and the callback body may throw as well. In a plain loop a faulty callback from screen A would keep B from being answered, and B would be worse off than today. I catch the exception for each callback and pass it to `Debug.LogException`, so the fault still shows in the console and the loop carries on. The visible difference is that such an exception no longer leaves `Recv_S2C_GetEnv` and reaches whatever dispatches the packet.

For a result other than zero I keep the present policy: the callbacks are dropped and not run. It now covers every waiting callback for the type and not only the latest one. Telling screens about a failure would be a different feature, because the callback receives just the value and has no way to tell an error from an answer.

I also leave the sending side alone. It is tempting to skip the packet when one is already pending, but `SendPacketWaitRequest` probably ties some waiting state to each request, and suppressing one could upset that. Two requests may therefore still produce two replies. The first serves everyone waiting and the second finds an empty list, for which `RunCallbacks` does nothing. The wire format and the packet type are untouched.

Tests should pin down that A then B for one type are both run, in that order and with the same value, and that A, B, A runs B and A once each. They should also cover a callback that asks again while running, a destroyed target between two live ones, a callback that throws ahead of a healthy one, and a non-zero result that runs nothing and leaves nothing waiting. One more case is worth having: removing the public entry by hand after A and B have asked, then asking with C, should run C alone.

@@ -20,7 +20,11 @@
 		
 	
 	//! 환경값을 요청리스트, Control의 Event를 셋팅한다. 서버에서 정보를 받으면, 이 Event를 Execute() 처리한다.
+	//! 타입별로 가장 최근에 요청한 Event만 담는다. 여기에 없는 타입은 기다리는 Event가 없는 것으로 본다.
 	public Dictionary<ServerEnvEnum, EventDelegate> _requestEnvList = new Dictionary<ServerEnvEnum, EventDelegate>();
+
+	//! 같은 타입을 먼저 요청하고 아직 응답을 기다리는 Event 리스트. 요청한 순서대로 담는다.
+	private Dictionary<ServerEnvEnum, List<EventDelegate>> _earlierEnvList = new Dictionary<ServerEnvEnum, List<EventDelegate>>();
 
 	
 	void Awake() 
@@ -42,6 +46,7 @@
 	
 	
 	//현재 화면에서 읽어야할 Env 값을 리스트에 추가한다.
+	//같은 타입을 먼저 요청한 Event도 유지되며, 응답이 오면 요청한 순서대로 모두 실행된다.
 	public void GetServerEnv(ServerEnvEnum envType, EventDelegate del)
 	{
 		if (envType == ServerEnvEnum.kUnknown)
@@ -57,12 +62,15 @@
 
 		if (_requestEnvList.ContainsKey(envType) == true)
 		{
-			// Only one callback is kept per type, so a later request replaces an earlier screen's
-			// callback before the reply arrives.
+			// The list holds only the latest callback per type, so the one it replaces is kept
+			// aside until the reply arrives.
+			KeepEarlierCallback(envType, del);
 			_requestEnvList[envType] = del;						
 		}
 		else
 		{
+			//외부에서 요청이 취소된 경우, 남아있는 이전 Event가 새 요청에 섞이지 않게 한다.
+			_earlierEnvList.Remove(envType);
 			_requestEnvList.Add(envType, del);
 		}
 
@@ -71,6 +79,21 @@
 	}
 
 	
+	//새 요청(del)으로 밀려나는 Event를 보관한다.
+	private void KeepEarlierCallback(ServerEnvEnum envType, EventDelegate del)
+	{
+		List<EventDelegate> earlierList;
+		if (_earlierEnvList.TryGetValue(envType, out earlierList) == false)
+		{
+			earlierList = new List<EventDelegate>();
+			_earlierEnvList.Add(envType, earlierList);
+		}
+		earlierList.Add(_requestEnvList[envType]);
+
+		//같은 Event를 다시 요청했다면 응답에 한 번만 실행되도록 이전 것은 뺀다.
+		earlierList.Remove(del);
+	}
+
 	private void Send_C2S_GetEnv(ServerEnvEnum envType)
 	{
 		//이전에 동일 요청을 했다면 동일 리스트에 속해있지만, Del 이 이전 Control로 처리되기 때문에 한번 더 셋팅해준다.		
@@ -84,6 +107,49 @@
 		ClientSocket.Instance.SendPacketWaitRequest(packet);
 	}
 	
+	//응답을 기다리던 Event를 요청한 순서대로 꺼내고, 리스트에서는 삭제한다.
+	private List<EventDelegate> TakeCallbacks(ServerEnvEnum envType)
+	{
+		List<EventDelegate> callbacks = new List<EventDelegate>();
+		if (_requestEnvList.ContainsKey(envType) == true)
+		{
+			if (_earlierEnvList.ContainsKey(envType) == true)
+			{
+				callbacks.AddRange(_earlierEnvList[envType]);
+			}
+			callbacks.Add(_requestEnvList[envType]);
+		}
+
+		_requestEnvList.Remove(envType);
+		_earlierEnvList.Remove(envType);
+		return callbacks;
+	}
+
+	//꺼낸 Event에 값을 넣고 차례로 실행한다.
+	private void RunCallbacks(List<EventDelegate> callbacks, S2C_GetEnv env)
+	{
+		foreach (EventDelegate del in callbacks)
+		{
+			try
+			{
+				// A destroyed Unity object equals null although the reference is still there.
+				if (del.target == null && ReferenceEquals(del.target, null) == false)
+				{
+					continue;
+				}
+
+				// The callback's first parameter must exist to receive the value.
+				del.parameters[0].value = env.value;
+				del.Execute();
+			}
+			catch (Exception e)
+			{
+				//하나가 실패해도 나머지 Event는 실행한다.
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	//예외처리
 	private void Recv_S2C_GetEnv(CPacket packet)
 	{
@@ -106,24 +172,15 @@
 		//result value
 		int result = env.result;
 
-		// Zero is the success result. On any other result the callback is not run but is still
-		// removed below.
+		//실행 전에 List에서 먼저 꺼낸다. 실행 중에 같은 타입을 다시 요청해도 그 요청은 지워지지 않는다.
+		List<EventDelegate> callbacks = TakeCallbacks(envType);
+
+		// Zero is the success result. On any other result the callbacks are not run, but they
+		// have already been removed above.
 		if (result == 0)
 		{
-			if (_requestEnvList.ContainsKey(envType) == true)
-			{
-				//값 셋
-				EventDelegate del = _requestEnvList[envType];
-				// The callback's first parameter must exist to receive the value.
-				del.parameters[0].value = env.value;
-
-				//실행
-				del.Execute();
-			}
+			RunCallbacks(callbacks, env);
 		}
-
-		//기능(동작) 실행후 List에서 삭제해준다.
-		_requestEnvList.Remove(envType);
 	}
 
 
